GetHeadshot and GetTexture each carry their own copy of the check that registers an unseen ped, and only one copy explains why it is safe. State that rule once, so the two lookups cannot drift apart. Results for callers must stay the same.

GetHeadshot and GetTexture do the same thing before they differ. Each sets hadFound to true, looks for the ped in textures, overwrites hadFound with the result of RegisterHeadshot when there is no entry, and then picks between a map value and a fallback. The note about why the textures map is the one checked, and why the Add calls cannot meet a duplicate key, sits only in GetHeadshot, although GetTexture depends on it just as much. Someone changing the check in one method could easily miss the other.

What the two methods share is a yes or no question: does this ped have an entry by the time I read the maps? I want a private EnsureRegistered method to answer it, with the explanation moved there. The flag then disappears, because "already present, or registered just now" is a plain short-circuit or. I considered having one getter call the other, but they read different maps and have different fallbacks, so testing one result to infer the other would be more obscure than the duplication. Putting the check inside RegisterHeadshot would blur a method whose job is to do the registration.

For a ped already in textures, the present code skips the if and returns headshots[ped] or textures[ped]; with the or, the left side is true, RegisterHeadshot does not run, and the same values come back. For an unseen ped whose registration times out, hadFound becomes false today and the callers get DefaultSprite and string.Empty; afterwards EnsureRegistered returns false and they get the same two fallbacks. A null ped still reaches ContainsKey first, as it does now.

Both public signatures stay, so the mission profile view, which assigns GetHeadshot(Mission.MissionPed) to its Sprite, needs no change. A test should pin down that a second lookup for a registered ped does not register it again, whichever getter came first, and that a failed registration yields each getter's own fallback.

@@ -37,25 +37,11 @@
 
         public Sprite GetHeadshot(Ped ped)
         {
-            var hadFound = true;
-            // The textures map is the key checked here, and RegisterHeadshot only runs when the
-            // ped has no entry, so its Add calls cannot hit a duplicate key.
-            if(!textures.ContainsKey(ped))
-            {
-                hadFound = RegisterHeadshot(ped);
-            }
-
-            return hadFound ? headshots[ped] : DefaultSprite;
+            return EnsureRegistered(ped) ? headshots[ped] : DefaultSprite;
         }
         public string GetTexture(Ped ped)
         {
-            var hadFound = true;
-            if(!textures.ContainsKey(ped))
-            {
-                hadFound = RegisterHeadshot(ped);
-            }
-
-            return hadFound ? textures[ped] : string.Empty;
+            return EnsureRegistered(ped) ? textures[ped] : string.Empty;
         }
 
         public void Clean()
@@ -96,6 +82,13 @@
                 headshots.Remove(ped);
                 textures.Remove(ped);
             }
+        }
+
+        private bool EnsureRegistered(Ped ped)
+        {
+            // The textures map is the key checked here, and RegisterHeadshot only runs when the
+            // ped has no entry, so its Add calls cannot hit a duplicate key.
+            return textures.ContainsKey(ped) || RegisterHeadshot(ped);
         }
 
         /// <summary>
